Package variable references can come out as JavaScript that names no object. A simple name takes its object name only from the context's implicit hierarchy. If that hierarchy is empty, the access has no usable object, even though the name is already known to belong to a package. A name that is neither simple nor dotted is also accepted, and becomes an access with an empty object and an empty member. Simple names should fall back to their decorated parent package, and names of other shapes should not be rewritten here. Output for all other names must stay the same.

This transformer accepts any `SqlName` whose decorated parent package is non-empty, and it then always returns true with a member access. That makes the `IsApplicable` test the only gate. The test asks whether the name belongs to a package, but not whether `Transform` knows how to split that name into an object and a member. `Transform` only knows two shapes, `SqlSimpleName` and `SqlDotName`, and the gap between the two methods is where the first bad result comes from.

For any other shape, neither branch runs. `member` and `implictHierachyName` keep their empty starting values, and those empty values go into `Js.ExprMemberAccess`, the object name by way of `FixPackageName` and `Js.SingleAccess`. The existing comment even describes this outcome. Because the method still reports success, the meaningless access is presented as a finished translation. This class also has `OverrideAll` priority, so it probably wins over any transformer that could have done better with such a name.

The second problem is in the simple branch. It takes the object name from `context.GetImplicitHierarchyName()` and uses it unconditionally. `IsApplicable` has just established that `GetDecorationParentPackage` returns something for this same node, yet the simple branch ignores that value. If the context has no implicit hierarchy, which I would expect for code that is not itself inside a package, an empty string goes to `FixPackageName` and then to `Js.SingleAccess`. The package is known at that moment and simply is not used.

Take a simple name `v_total` decorated with the parent package `PKG_A`. When the implicit hierarchy name is `PKG_A`, the present code passes `PKG_A` to `FixPackageName`, and the new code does exactly the same. When the hierarchy name is empty, the present code passes the empty string, while the new code passes `PKG_A`. The member is computed by the same call in both cases, so only the object side differs. For a name of a third shape with the same decoration, the present code builds an access from two empty strings, whereas the new `IsApplicable` returns false and `Transform` should not be reached for it.

I considered using the decorated parent package for every simple name, which would remove the need for a fallback. I reject that because the implicit hierarchy may carry a different or more qualified name than the decoration, and references that work today would then change. The hierarchy name therefore keeps precedence, and the decoration is consulted only when that name is null or empty. I also considered returning false from `Transform` for unknown shapes. Declining in `IsApplicable` is the better place, because this is exactly the question that method answers, and I do not have to rely on how the base class treats a false result from `Transform`. The shape test goes first in the condition, so the decoration is not looked up for a name that would be refused anyway.

With the shapes limited up front, the empty starting values serve no purpose. I declare both variables without a value and turn the second branch into a plain `else` that casts to `SqlDotName`. The compiler then checks that both variables are set on every path, and a mismatch between `IsApplicable` and `Transform` would fail at the cast instead of quietly producing empty names. The fallback itself goes into a small private method, `GetSimpleNamePackage`, which keeps the branch short. Its result still goes through `FixPackageName` like every other object name. The header comment and the comments in `Transform` have to follow, since they describe the old rules.

Tests should pin down four cases: a simple name with a non-empty hierarchy name, a simple name with an empty one, a dotted name, and a decorated name of another shape. The first and third must give the same output as today, the second must use the decorated package, and the fourth must not be handled by this class. It still has to be checked what the pipeline does with that last name once this transformer declines it.

@@ -2,8 +2,10 @@
  * Rewrites an SQL name that belongs to a package into a JavaScript member access of the form
  * object.member, and it is registered with the OverrideAll priority. Unlike the expression
  * variant, it does not skip children. It chooses the object name by the name's shape: a simple
- * name takes the context's implicit hierarchy name, and a dotted name takes its decorated parent
- * package. Both results pass through FixPackageName before the member access is built.
+ * name takes the context's implicit hierarchy name, or its decorated parent package when that
+ * hierarchy name is empty, and a dotted name always takes its decorated parent package. Both
+ * results pass through FixPackageName before the member access is built. Names of any other shape
+ * are not handled here.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -30,25 +32,30 @@
         }
         protected override bool IsApplicable(SqlName delegator, OraToJsContext context)
         {
-            return !string.IsNullOrEmpty(OraDecorations.GetDecorationParentPackage(delegator, context.ItemInstance));
+            // Transform can only split simple and dotted names into an object and a member, so a
+            // name of any other shape is declined even when it belongs to a package.
+            var hasSupportedShape = delegator is SqlSimpleName || delegator is SqlDotName;
+            return hasSupportedShape
+                && !string.IsNullOrEmpty(OraDecorations.GetDecorationParentPackage(delegator, context.ItemInstance));
         }
 
         protected override bool Transform(SqlName node, ref PostfixResult postfixResult, OraToJsContext context,
             out ICompound result)
         {
-            // Starts as an empty identifier, so a name that is neither simple nor dotted still
-            // yields a member access, with an empty member and an empty object name.
-            JSIdent member = (JSIdent)string.Empty;
-            var implictHierachyName = string.Empty;
+            // IsApplicable admits only simple and dotted names, so one of the two branches below
+            // always sets both variables.
+            JSIdent member;
+            string implictHierachyName;
             if (node is SqlSimpleName)
             {
                 member = OraCreatePackageTransformationUtils.GetQualifiedPackageNameWithoutQuotes(node);
-                // Only simple names take the object name from the implicit hierarchy; dotted names
-                // take it from their decorated parent package.
-                implictHierachyName = context.GetImplicitHierarchyName();
+                // Only simple names look at the implicit hierarchy; dotted names always take the
+                // object name from their decorated parent package.
+                implictHierachyName = GetSimpleNamePackage(node, context);
             }
-            else if(node is SqlDotName dotName)
+            else
             {
+                var dotName = (SqlDotName)node;
                 // For a dotted name such as pkg.v, only the right part becomes the member; the
                 // left part is replaced by the decorated parent package.
                 member = JSNameEmitterUtils.TransformNameToJSIdent(ProceduralIdentifierConverter,  dotName.Right, context);
@@ -61,5 +68,17 @@
             result = Js.ExprMemberAccess(Js.SingleAccess(implictHierachyName), member);
             return true;
         }
+
+        private string GetSimpleNamePackage(SqlName node, OraToJsContext context)
+        {
+            string implicitHierarchyName = context.GetImplicitHierarchyName();
+            if (!string.IsNullOrEmpty(implicitHierarchyName))
+            {
+                return implicitHierarchyName;
+            }
+
+            // IsApplicable has already checked that the decorated parent package is not empty.
+            return OraDecorations.GetDecorationParentPackage(node, context.ItemInstance);
+        }
     }
 }
